When capture can't proceed, wincap fails silently. If no JPEG encoder is installed, the session keeps running but never emits a frame. Any unexpected exception in a capture turn is also discarded without a trace. These failures should be reported on stderr so a broken session can be diagnosed.

DoCapture looks up the JPEG encoder with GetEncoder and uses the result as is. GetEncoder returns null when no installed encoder matches, and nothing checks for that. The encode step probably throws on every turn after that. Each turn of the loop ends in a bare `catch (Exception) { }`, so whatever goes wrong in a turn disappears. The loop sleeps and tries again. A missing codec, a bitmap that cannot be created, or a GDI+ failure all look the same to the reader of stdout: no frames and no explanation. The periodic stats line on stderr does not help, because it sits inside the same try and is skipped when the turn throws early.

A missing encoder can never recover, so it should stop the capture at startup with a clear InvalidOperationException. The exception propagates out of DoCapture, and the top-level handler probably prints it and exits with code 1. I move the encoder lookup ahead of timeBeginPeriod(1). That way the early exit happens before the timer request, whose matching timeEndPeriod sits in the loop's finally. Per-turn failures are different: a window being resized or closed can cause a transient exception. Those should not end the session, because the loop is designed to keep going. For those I only report the error to stderr and keep looping. Writing every occurrence could flood stderr at up to 30 turns per second. So I remember the last reported type-and-message and skip exact repeats. This is simpler than a timer and reports each new kind of failure at once.

The IOException branch is untouched, so a closed stdout still ends the capture quietly. The stderr write is wrapped in its own try, like the stats block, so a broken stderr cannot take the loop down. stdout still carries only length-prefixed frames.

Example: with a JPEG encoder available, nothing changes. Suppose instead a turn keeps throwing ArgumentException with "Parameter is not valid.". Today nothing is printed, ever. With the new handler, one line "[wincap] error en captura: ArgumentException: Parameter is not valid." appears, and later identical failures stay silent. If a different failure then occurs, it is reported once as well. A test can pin down that a capture run writes nothing extra to stdout when turns fail.

@@ -383,9 +383,15 @@
         // at 30 fps and 100 ms at 10 fps.
         int fpsEfectivo = fps <= 0 ? 30 : Math.Max(5, Math.Min(30, fps)); // tope real 30 fps
         int intervalo = Math.Max(1, 1000 / fpsEfectivo);
+        var codec = GetEncoder(ImageFormat.Jpeg);
+        // Sin codificador JPEG no se puede emitir ningun frame: se aborta con un error claro
+        // en vez de fallar en silencio en cada vuelta del bucle.
+        if (codec == null)
+            throw new InvalidOperationException("no hay codificador JPEG disponible; no se pueden emitir frames");
         // Forzar temporizador de 1 ms para que las pausas se respeten con exactitud.
         try { timeBeginPeriod(1); } catch (Exception) { }
-        var codec = GetEncoder(ImageFormat.Jpeg);
+        // Ultimo error informado por stderr, para no repetir el mismo mensaje en cada vuelta.
+        string ultimoError = null;
         var ep = new EncoderParameters(1);
         // JPEG quality 55 is fixed for every frame.
         ep.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 55L);
@@ -677,7 +683,17 @@
                     }
                     // The reader closed stdout: the capture ends.
                     catch (IOException) { return; }
-                    catch (Exception) { }
+                    catch (Exception ex)
+                    {
+                        // Cualquier otro fallo no corta la sesion, pero se informa por stderr;
+                        // un mismo error repetido seguido solo se escribe una vez.
+                        string msg = ex.GetType().Name + ": " + ex.Message;
+                        if (msg != ultimoError)
+                        {
+                            ultimoError = msg;
+                            try { Console.Error.WriteLine("[wincap] error en captura: " + msg); Console.Error.Flush(); } catch { }
+                        }
+                    }
                     // Example: a 100 ms interval with 37 ms spent sleeps 63 ms. An overrun still
                     // sleeps 1 ms, so the loop never spins without yielding.
                     int gastado = (int)sw.ElapsedMilliseconds;
